The explorer tree only tells the rest of the program when the selection changes. If a node is already selected, double-clicking it or pressing Enter on it reports nothing, so a user who closed what the node opened must select another node and come back. Let code that hosts the control learn that the user wants to open the selected node, by a left double click on it or by plain Enter, every time it happens. Selection reporting must stay exactly as it is, and Enter should behave as it does today wherever nobody listens for the new signal.

The control turns tree events into its own events in one place: SubscribeToExternalEvents attaches UltraTreeOnAfterSelect to AfterSelect and OnMouseUpRequested to MouseUp. The first raises AfterSelectRequested with the key of the first new selection, and the second, going by the comment at the top, serves the context menu on a right mouse-up. Nothing else is attached, so those are the only two user gestures the control reacts to.

That leaves a gap. AfterSelect is a report about the selection, so it should stay silent when the user acts on a node that is already selected. Take a tree where a node with key "reports" is selected. A left double click on it changes no selection, so AfterSelectRequested is not raised, and the double click has no handler of its own. Enter fares no better, because no key event is attached. With the new handlers, the same double click raises NodeActivateRequested once with "reports", and so does Enter.

The tempting shortcut is to raise AfterSelectRequested again on a double click. I reject that because existing subscribers rely on it meaning that a selection took place. A double click on an unselected node would then reach them twice, once for the selection made by the first click and once for the pair. A separate event keeps the two meanings apart, and a host that only cares about selection sees no difference.

I put the new event on the control itself, in its own region, and do not claim it for IExplorerTreeView. Changing that interface would touch other implementers, if there are any, and belongs to a separate decision. The navigation bar creates an ExplorerTreeViewControl directly and holds it in a local, so it can subscribe to the event right away. A presenter that works purely through the interface cannot, and the doc comment says so. The event reuses TreeNodeEventArgs, since a key is all a listener needs.

For the mouse I use MouseDoubleClick instead of DoubleClick, because it carries both the button and the location. The handler ignores anything but the left button, so a quick pair of right clicks remains purely a context-menu matter. The node comes from GetNodeFromPoint. If the double click lands below the last node, I expect null there, and the handler then does nothing.

I also require the node under the cursor to be selected. Normally the first click of the pair has selected it, so this costs nothing in the ordinary case. It matters when the user double-clicks the expansion indicator of an unselected node: that probably toggles the node without selecting it, and opening something there would surprise the user. One case remains. A double click on the indicator of a node that is already selected probably still resolves to that node and counts as activation. I accept that, because excluding it would mean inspecting the tree's internal elements for a small gain.

For an unselected node "logs" while "reports" is selected, the first click raises AfterSelectRequested with "logs", as it does now. The second click completes the pair, and NodeActivateRequested follows with "logs". A host that opens a page on both events therefore gets two calls for one gesture, so its open action should tolerate being asked for something already open. That is a choice for the host, and the control should report both facts faithfully.

For the keyboard, the handler compares KeyData with Keys.Enter, so Ctrl+Enter, Shift+Enter and Alt+Enter are left alone. The key to report comes from SelectedNode, which is null when nothing is selected, and in that case the handler returns early. A form with an accept button probably takes Enter before the tree ever sees it. That is standard Windows Forms behaviour, and I do not want to override it from inside a child control.

When Enter does activate a node, I set SuppressKeyPress, which also marks the event as handled, so the key press does not travel on and cause a beep or a second action. I do this only when there is a subscriber. The handler checks NodeActivateRequested for null before touching the event arguments, so in a program that never subscribes, Enter passes through untouched. Without that check, merely having this feature would swallow a key for hosts that never asked for it.

Both events need the same protection that UltraTreeOnAfterSelect has today: the delegate is copied to a local before the null check, so a subscriber removed in between cannot lead to a null call. Rather than write that pattern out three times, I move it into a small RaiseNodeEvent helper that receives the delegate as a parameter, which is itself the copy. The selection handler keeps its condition that NewSelections must not be empty, the same sender and the same key, so its subscribers see what they see now. The remark about copying moves to the helper, where it is true.

Teardown has to follow suit. UnsubscribeFromExternalEvents detaches the existing handlers, so the two new ones must be detached there too, otherwise the tree would keep references to handlers on a control that is going away. The comment at the top of the file lists what the control raises and when, so it gains the new event as well.

A test should pin down the differences between the events. With a node selected, a left double click on it and plain Enter each raise the new event exactly once with its key, and neither raises AfterSelectRequested. A right double click, a double click on empty space, Ctrl+Enter, and Enter with no selection raise nothing new. Enter with no subscriber must leave Handled false. Selecting a different node must still raise AfterSelectRequested once. The mouse cases need a shown tree with real node positions, so they probably fit a small interactive check better than a unit test.

@@ -4,8 +4,9 @@
  * ordering priority in Tag, and can own a list of context-menu items kept in a key-to-items
  * dictionary. Nodes with an explicit priority are moved into place by sorting their sibling
  * collection, while nodes without one are appended. A single selection raises AfterSelectRequested
- * with the selected key, and a right mouse-up rebuilds and shows the shared context menu for the
- * node under the cursor.
+ * with the selected key. A left double click on the selected node, or Enter while a node is
+ * selected, raises NodeActivateRequested with its key, whether or not the selection has changed.
+ * A right mouse-up rebuilds and shows the shared context menu for the node under the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,18 @@
 
         #endregion
 
+        #region Node activation
+
+        /// <summary>
+        /// Raised with the key of the selected node when it is double-clicked with the left button
+        /// or when Enter is pressed while it is selected. Unlike AfterSelectRequested, it is raised
+        /// every time, so a node that is already selected can be opened again. It is not part of
+        /// IExplorerTreeView.
+        /// </summary>
+        public event EventHandler<TreeNodeEventArgs> NodeActivateRequested;
+
+        #endregion
+
         #region Private functions
 
         /// <summary>
@@ -309,17 +322,12 @@
         }
 
         /// <summary>
-        /// Selections that end with nothing selected raise no event. The handler is copied to a
-        /// local so that a subscriber removed between the check and the call does not cause a null
-        /// invocation.
+        /// Selections that end with nothing selected raise no event.
         /// </summary>
         private void UltraTreeOnAfterSelect(object sender, SelectEventArgs e)
         {
             if (e.NewSelections.Count > 0)
-            {
-                var handler = AfterSelectRequested;
-                if (handler != null) handler(this, new TreeNodeEventArgs(e.NewSelections[0].Key));
-            }
+                RaiseNodeEvent(AfterSelectRequested, e.NewSelections[0].Key);
         }
 
         /// <summary>
@@ -352,6 +360,49 @@
         }
 
         /// <summary>
+        /// Only a left double click on the selected node counts. The first click of the pair
+        /// normally selects the node, so one that is still unselected here was not meant to be
+        /// opened, for example when only its expansion indicator was hit.
+        /// </summary>
+        private void OnMouseDoubleClickRequested(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            var node = ultraTree.GetNodeFromPoint(e.Location);
+
+            if (node != null && node.Selected)
+                RaiseNodeEvent(NodeActivateRequested, node.Key);
+        }
+
+        /// <summary>
+        /// Only Enter without modifiers activates the selected node. With no selection or no
+        /// subscriber the key is left to the tree.
+        /// </summary>
+        private void OnKeyDownRequested(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            string key = SelectedNode;
+            if (key == null || NodeActivateRequested == null)
+                return;
+
+            // This also marks the event as handled, so the key has no second effect.
+            e.SuppressKeyPress = true;
+            RaiseNodeEvent(NodeActivateRequested, key);
+        }
+
+        /// <summary>
+        /// The handler parameter is a copy of the event's delegate, so a subscriber removed between
+        /// the check and the call does not cause a null invocation.
+        /// </summary>
+        private void RaiseNodeEvent(EventHandler<TreeNodeEventArgs> handler, string key)
+        {
+            if (handler != null) handler(this, new TreeNodeEventArgs(key));
+        }
+
+        /// <summary>
         /// One column with no label, resized to the tree width and wrapping its text.
         /// CreateChildNode relies on this set being the root column set.
         /// </summary>
@@ -389,6 +440,8 @@
         {
             ultraTree.AfterSelect += UltraTreeOnAfterSelect;
             ultraTree.MouseUp += OnMouseUpRequested;
+            ultraTree.MouseDoubleClick += OnMouseDoubleClickRequested;
+            ultraTree.KeyDown += OnKeyDownRequested;
         }
 
         private void UnsubscribeFromExternalEvents()
@@ -397,6 +450,8 @@
             {
                 ultraTree.AfterSelect -= UltraTreeOnAfterSelect;
                 ultraTree.MouseUp -= OnMouseUpRequested;
+                ultraTree.MouseDoubleClick -= OnMouseDoubleClickRequested;
+                ultraTree.KeyDown -= OnKeyDownRequested;
             }
         }
 
